The mandatory launcher update window shows only a percentage and megabytes downloaded, for example "25% - 5.0 MB / 20.0 MB". This window cannot be closed while the download runs. On a slow connection the user has no idea how fast the transfer is going or how long to wait. A stalled download and a slow one look exactly the same.

While the package downloads, the progress line should also show the current transfer speed. When the total size is known, it should show a rough time remaining. The estimate should be steady rather than jumping with each report. Both values should appear in English and Turkish, and neither should appear during verification.

The progress window in ShowUpdateWithProgressAsync builds its detail line inside updateProgress. It takes a total from the report's TotalBytes, or falls back to packageBytes. If neither is positive, it shows only the downloaded amount on an indeterminate bar. Otherwise it clamps a percentage to 0–100 and writes "percent - downloaded / total". Nothing in that path looks at time, so the window can say how far along the download is but never how quickly it is moving. The window also refuses to close while the work runs, because the Closing handler cancels whenever canClose is false and completed is not yet set. That makes a missing estimate more painful: the user is held in front of a bar with no sense of how long the wait will be.

I want a speed figure and, when a total exists, a time-left figure appended to the existing detail text. The obvious way to measure elapsed time is a Stopwatch started when Update is clicked. That needs System.Diagnostics, which the file does not import yet, so the import has to come with the change. I start the clock inside the click handler's try, just before runUpdateAsync is awaited. I reset the sample state there too, so nothing depends on what happened before the click. I stop it in the finally block next to the completed and canClose flags. No rate is ever computed after the work ends.

The simplest rate would be DownloadedBytes divided by total elapsed seconds. That average reacts very slowly when the speed changes halfway through, and it also counts the time before the first byte arrives. The other extreme would compute a fresh rate from each pair of consecutive reports. Progress reports can arrive in quick bursts, so that figure would swing wildly and the time left would jump around. I take a middle path. A sample is taken only when at least MinRateSampleSeconds (0.5 s) has passed since the last one. Each sample's instantaneous rate is blended into a running value with weight RateSmoothing (0.3). The very first sample seeds the running value directly. Reports that arrive inside the half-second window leave the rate untouched but still refresh the text with the latest byte count.

All of this state lives in captured locals: the clock, the last sample time and bytes, and the smoothed rate. The sampler is a lambda next to updateProgress, following the captured-variable style the method already uses for accepted, canClose and outcome. The lambda is only called from updateProgress, below the point where updateProgress has already re-invoked itself through window.Dispatcher when it was entered off the UI thread. The sampler therefore always runs on the dispatcher thread and the shared locals need no locking. The same is true for reports delivered through the Progress instance created in the click handler.

The byte count can go backwards if the caller's download restarts a file, or if it reports per-file rather than cumulative totals. A naive difference would then give a negative rate and a nonsensical estimate. When DownloadedBytes is lower than the last sampled value, I move the baseline to the new point and zero the smoothed rate. The speed and estimate then disappear until the next full sample rebuilds them. Hiding the figures briefly is better than showing a wrong one.

Verification is a separate concern. A report whose Stage is "Verifying" already switches the status text to "Verifying files...". Speed and time left mean nothing there, and feeding verification counts into the sampler could corrupt the rate. So I compute the verifying flag once and use it for three things: it skips sampling, it suppresses the suffix, and it drives the existing status-text choice. That choice keeps its old rule that any other Stage reads as downloading.

The indeterminate branch, where neither the report nor packageBytes gives a total, still benefits from a speed figure even though no time can be estimated. It becomes "downloaded amount downloaded - speed" in English, and the same pattern with "indirildi" in Turkish. The determinate branch gets the speed plus "about N left", or "yaklaşık N kaldı" in Turkish. The time part appears only when a rate exists and DownloadedBytes is still below total. Once the download reaches or passes the total, the percentage is already clamped to 100 and a "0 s left" would only add noise.

Formatting lives in two new private helpers beside FormatMb, in the same style. FormatRate gives one decimal of mebibytes per second, with "MB/s" or "MB/sn". FormatRemaining rounds seconds up, so the estimate never shows 0 while bytes are outstanding. Under a minute it shows seconds only. Under an hour it shows minutes and seconds. Beyond that it shows hours and minutes, using "s/min/h" or "sn/dk/sa". A very slow start, say a few bytes per second against a large package, could produce an enormous number of seconds. Casting that to long after Math.Ceiling could overflow, so anything at or above MaxRemainingSeconds (99 hours) is shown as "99+ h" or "99+ sa" instead.

Here is an example. Suppose packageBytes is 20,971,520 and the first report arrives 2.0 seconds after the click with 2,097,152 bytes and no TotalBytes. Today the line reads "10% - 2.0 MB / 20.0 MB". With the change, the interval of 2.0 s exceeds 0.5 s, the instantaneous rate is 1,048,576 bytes per second, and it seeds the smoothed rate. The remaining 18,874,368 bytes take exactly 18 seconds. The line reads "10% - 2.0 MB / 20.0 MB - 1.0 MB/s - about 18 s left".

Suppose the next report comes at 3.0 s with 4,194,304 bytes. The instantaneous rate is 2,097,152. The blend gives 0.7 × 1,048,576 plus 0.3 × 2,097,152, which is 1,363,148.8 bytes per second, displayed as 1.3 MB/s. The remaining 16,777,216 bytes work out to about 12.3 seconds, rounded up to 13. The line becomes "20% - 4.0 MB / 20.0 MB - 1.3 MB/s - about 13 s left". In Turkish the same moment reads "%20 - 4.0 MB / 20.0 MB - 1.3 MB/sn - yaklaşık 13 sn kaldı".

A report arriving at 0.3 s, before any half-second interval has passed, keeps the old form with no suffix. The same is true of any report while the smoothed rate is still zero. Very early updates therefore look exactly as they do today.

Beyond the import, the header comment and the new helpers and constants, nothing outside this method changes. The click handler still seeds the detail with "0% - 0 MB / total" before the first report. The outcome logic, the Closing guard and the return paths stay as they are. ShowPrompt, ShowRetryExit and the shared builders used by the install and splash windows are untouched. The header comment at the top of the file describes the progress window, so I extend it to mention speed and time left, and I update the comment on the clamped percentage so its example still matches the full text. A test should pin down the formatting boundaries: 59 versus 60 seconds, 3,599 versus 3,600, the 99-hour cap, and rounding up of fractional seconds. It should also feed a sequence of reports with controlled timing to check the seeding, the blend, the reset when bytes go backwards, and the absence of any suffix on Verifying reports.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows the launcher's modal update dialogs in code: a yes/no update prompt, a
- * mandatory update window that runs caller-supplied download work while showing progress, and a
+ * mandatory update window that runs caller-supplied download work while showing progress, transfer
+ * speed and an estimate of the time left, and a
  * retry-or-exit error box. Every dialog is assembled the same way from the shared helpers: a
  * borderless transparent window, a rounded border holding a vertical panel, header and body text
  * blocks, then a right-aligned row of buttons. Button handlers write captured local flags that the
@@ -8,6 +9,7 @@
  * Turkish text; any other value selects English.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -204,6 +206,48 @@
             }
         };
 
+        // Transfer speed is measured from the moment Update is clicked. Samples are taken at most
+        // every MinRateSampleSeconds and blended into a smoothed rate, so one burst or stall of
+        // reports does not make the estimate jump.
+        var transferClock = new Stopwatch();
+        var lastSampleSeconds = 0.0;
+        long lastSampleBytes = 0;
+        var smoothedBytesPerSecond = 0.0;
+
+        // Only called from updateProgress after it has moved to the dispatcher thread, so the
+        // captured sample state is never touched from two threads.
+        Action<long> sampleTransferRate = downloaded =>
+        {
+            if (!transferClock.IsRunning)
+            {
+                return;
+            }
+
+            var now = transferClock.Elapsed.TotalSeconds;
+            // A drop in the byte count means the transfer restarted, so the baseline moves and the
+            // rate is rebuilt instead of turning negative.
+            if (downloaded < lastSampleBytes)
+            {
+                lastSampleSeconds = now;
+                lastSampleBytes = downloaded;
+                smoothedBytesPerSecond = 0;
+                return;
+            }
+
+            var interval = now - lastSampleSeconds;
+            if (interval < MinRateSampleSeconds)
+            {
+                return;
+            }
+
+            var instant = (downloaded - lastSampleBytes) / interval;
+            smoothedBytesPerSecond = smoothedBytesPerSecond <= 0
+                ? instant
+                : smoothedBytesPerSecond * (1 - RateSmoothing) + instant * RateSmoothing;
+            lastSampleSeconds = now;
+            lastSampleBytes = downloaded;
+        };
+
         // Declared before assignment so the lambda can call itself through the dispatcher when
         // invoked off the UI thread.
         Action<LauncherDownloadProgress> updateProgress = null!;
@@ -219,27 +263,47 @@
             // Falls back to the advertised packageBytes when a report carries no total, and shows
             // only the downloaded amount if neither is known.
             var total = p.TotalBytes > 0 ? p.TotalBytes : packageBytes;
+            // Speed and time left describe the transfer only, so verification reports neither
+            // feed the rate nor show it.
+            var verifying = p.Stage == "Verifying";
+            if (!verifying)
+            {
+                sampleTransferRate(p.DownloadedBytes);
+            }
+
+            var rateText = !verifying && smoothedBytesPerSecond > 0
+                ? $" - {FormatRate(smoothedBytesPerSecond, tr)}"
+                : string.Empty;
             if (total <= 0)
             {
                 progressBar.IsIndeterminate = true;
                 progressDetail.Text = tr
-                    ? $"{FormatMb(p.DownloadedBytes)} indirildi"
-                    : $"{FormatMb(p.DownloadedBytes)} downloaded";
+                    ? $"{FormatMb(p.DownloadedBytes)} indirildi{rateText}"
+                    : $"{FormatMb(p.DownloadedBytes)} downloaded{rateText}";
             }
             else
             {
                 progressBar.IsIndeterminate = false;
                 // Clamped to 0–100; e.g. 5,242,880 of 20,971,520 bytes gives 25, shown as "25% -
-                // 5.0 MB / 20.0 MB".
+                // 5.0 MB / 20.0 MB", followed by the speed and time left once a rate is known.
                 var percent = Math.Max(0, Math.Min(100, p.DownloadedBytes * 100.0 / total));
                 progressBar.Value = percent;
+                var remainingText = string.Empty;
+                if (rateText.Length > 0 && p.DownloadedBytes < total)
+                {
+                    var secondsLeft = (total - p.DownloadedBytes) / smoothedBytesPerSecond;
+                    remainingText = tr
+                        ? $" - yaklaşık {FormatRemaining(secondsLeft, tr)} kaldı"
+                        : $" - about {FormatRemaining(secondsLeft, tr)} left";
+                }
+
                 progressDetail.Text = tr
-                    ? $"%{percent:0} - {FormatMb(p.DownloadedBytes)} / {FormatMb(total)}"
-                    : $"{percent:0}% - {FormatMb(p.DownloadedBytes)} / {FormatMb(total)}";
+                    ? $"%{percent:0} - {FormatMb(p.DownloadedBytes)} / {FormatMb(total)}{rateText}{remainingText}"
+                    : $"{percent:0}% - {FormatMb(p.DownloadedBytes)} / {FormatMb(total)}{rateText}{remainingText}";
             }
 
             // Any Stage other than "Verifying" is shown as downloading.
-            statusText.Text = p.Stage == "Verifying"
+            statusText.Text = verifying
                 ? (tr ? "Dosyalar doğrulanıyor..." : "Verifying files...")
                 : (tr ? "Güncelleme indiriliyor..." : "Downloading update...");
         };
@@ -268,6 +332,12 @@
 
             try
             {
+                // The speed sample starts fresh with the work itself.
+                lastSampleSeconds = 0;
+                lastSampleBytes = 0;
+                smoothedBytesPerSecond = 0;
+                transferClock.Restart();
+
                 // Created on the UI thread inside the click handler, so Progress posts reports
                 // back through that thread's synchronization context.
                 var progress = new Progress<LauncherDownloadProgress>(updateProgress);
@@ -285,6 +355,8 @@
             }
             finally
             {
+                transferClock.Stop();
+
                 // Both flags are set before Close so the Closing handler lets the window go.
                 completed = true;
                 canClose = true;
@@ -543,4 +615,43 @@
     /// gives "1.5 MB".
     /// </summary>
     private static string FormatMb(long bytes) => $"{bytes / 1_048_576.0:F1} MB";
+
+    // Minimum time between speed samples, and the weight a new sample gets in the smoothed rate.
+    private const double MinRateSampleSeconds = 0.5;
+    private const double RateSmoothing = 0.3;
+
+    // Estimates at or above 99 hours are shown as a capped value rather than a huge number.
+    private const double MaxRemainingSeconds = 99 * 3600;
+
+    /// <summary>
+    /// Formats a transfer rate as mebibytes per second with one decimal, e.g. 1,048,576 bytes per
+    /// second gives "1.0 MB/s".
+    /// </summary>
+    private static string FormatRate(double bytesPerSecond, bool tr) =>
+        tr ? $"{bytesPerSecond / 1_048_576.0:F1} MB/sn" : $"{bytesPerSecond / 1_048_576.0:F1} MB/s";
+
+    /// <summary>
+    /// Rounds up to whole seconds, e.g. 12.3 gives "13 s", 75 gives "1 min 15 s" and 3,660 gives
+    /// "1 h 1 min".
+    /// </summary>
+    private static string FormatRemaining(double seconds, bool tr)
+    {
+        if (seconds >= MaxRemainingSeconds)
+        {
+            return tr ? "99+ sa" : "99+ h";
+        }
+
+        var whole = (long)Math.Ceiling(Math.Max(0, seconds));
+        if (whole < 60)
+        {
+            return tr ? $"{whole} sn" : $"{whole} s";
+        }
+
+        if (whole < 3600)
+        {
+            return tr ? $"{whole / 60} dk {whole % 60} sn" : $"{whole / 60} min {whole % 60} s";
+        }
+
+        return tr ? $"{whole / 3600} sa {whole % 3600 / 60} dk" : $"{whole / 3600} h {whole % 3600 / 60} min";
+    }
 }
